The Restart and Next Level checks only cover some modes. Restart picks which current-level value to read with a two-way choice: ZombieMode reads its own, and every other mode is assumed to use the BreakBomb one. Because of that, SniperMode cannot be added, since it keeps its own value. Next Level is checked only for ZombieMode, and only for the level and the reload.

Wanted: both flows are checked in BreakBomb, ZombieMode and SniperMode. Next Level should also be shown to refill blood and close the result panel, as Restart is. A mode whose current level the tests cannot read should fail loudly rather than read the wrong value.

Today the Restart test is a theory over BreakBomb (win and loss) and ZombieMode (win). After the click it asserts the level with `mode == GameMode.ZombieMode ? ZombieQModeManager.curSelectLevel : BreakBombModeManager.curSelectLevel`. The ternary quietly maps every mode other than ZombieMode to the BreakBomb static. Adding a SniperMode row would therefore read BreakBombModeManager.curSelectLevel. That value is whatever an earlier BreakBomb test left behind, so the assert would pass or fail for reasons unrelated to Sniper's Restart.

The lost-round test already reads GangsterManagerS.curSelectLevel after a SniperMode round and expects 1. So that static is very probably where SniperMode keeps its current level. This gives me three modes with three separate statics, and the ternary cannot express that.

The Next Level test is a plain fact on ZombieMode. It wins level 7 on map 1 and checks that ZombieQModeManager.curSelectLevel is 8 and that one more load happened. It never lowers blood, and it never checks that the result panel closes. Restart checks both of those. A player would expect the same fresh start from Next Level as from Restart, so the gap is real. If Next Level ever reloaded with the panel still up or with leftover blood, no test would notice.

I want one place that maps a mode to its current-level static, used by every test that reads a current level. A small private static method at the end of the class does this with a switch: ZombieMode to ZombieQModeManager, SniperMode to GangsterManagerS, BreakBomb to BreakBombModeManager. Any other mode throws ArgumentOutOfRangeException with the mode in the message. Throwing is the point. Anyone who later adds a CompetitiveMode or EliteMode row gets a clear failure instead of silently reading BreakBomb's value, which is exactly the trap the ternary sets today.

I considered simply extending the ternary with a second branch for SniperMode. But then the same chain would be copied into the Next Level test, and the fallback to BreakBomb would remain. I also considered asserting against all three statics at once, but the other two carry state from earlier tests and prove nothing. The switch is shorter to read and fails in the right way.

With the lookup in place, Restart gains two rows, SniperMode with a win and SniperMode with a loss. Its level assert becomes the lookup, and the comment now says each mode keeps its own current-level static, instead of singling out ZombieMode. Next Level becomes a theory over ZombieMode, BreakBomb and SniperMode. Each row wins level 7 on map 1, sets PlayerRManager.player.blood to 20, clicks NextLevelBtn, and asserts four things: the current level is 8, blood is 100, scene.over.qOver is inactive, and loadCount has risen by one. The method name stays the same; it only gains a parameter, which xUnit feeds from the InlineData rows.

The lost-round test's `Assert.Equal(1, GangsterManagerS.curSelectLevel)` becomes the lookup for SniperMode. Behaviour there is identical, since the lookup returns that same static for SniperMode. The purpose is that the mode-to-static mapping lives in one spot. The class header comment currently says the tests cover "Restart and Next Level", so I widen it to say these are checked in each mode that keeps its own current level. That keeps the summary accurate.

For examples: take Restart with SniperMode, level 5, a loss. Under the present lines this row cannot be written meaningfully. It would compare 5 against BreakBombModeManager.curSelectLevel, which holds whatever the previous BreakBomb row set (5 if that ran last, by luck). Under the new lines it compares 5 against GangsterManagerS.curSelectLevel, the value Sniper's Restart actually sets. For Next Level with BreakBomb after a win on level 7, the present file has no such case. The new row expects BreakBombModeManager.curSelectLevel to be 8, blood back at 100 from 20, the panel hidden, and exactly one new load.

Edge cases come next. Each row sets blood to 20 only after Play returns and after loadCount is read, so the refill seen afterwards can only come from the button. A win on level 7 in SniperMode may not be on the highest unlocked level. The unlock test checks only the saved unlock, not the current selection, and 8 is still expected. Restart rows still each use level 5 and map 1, and the loads baseline is read per row, so earlier rows do not shift the count.

The tests now pin down four things. Restart keeps the played level in all three modes, for both outcomes in BreakBomb and SniperMode and for a win in ZombieMode. Next Level moves to the following level in all three. Next Level resets blood and closes the result panel just as Restart does. An unmapped mode fails with an explicit exception rather than a misleading comparison.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules behind round results, mostly through Setup.Play, which starts a round on a
  * mode, map and level, ends it with the given outcome and hit counts, and waits out the result
- * panel. The tests cover star ratings and their saving, level unlocks, Restart and Next Level,
- * loss messages, map unlocks from the zombie level, gear wear, per-mode totals, defense scaling,
+ * panel. The tests cover star ratings and their saving, level unlocks, Restart and Next Level in
+ * each mode that keeps its own current level, loss messages, map unlocks from the zombie level,
+ * gear wear, per-mode totals, defense scaling,
  * the rating prompt, result buttons and exit from pause. Levels such as 101 to 107 and 200 give
  * each case its own save keys. Button calls to the platform bridge and ads are seen by capturing
  * Console output.
@@ -67,6 +68,8 @@
 	[InlineData(GameMode.BreakBomb, true)]
 	[InlineData(GameMode.BreakBomb, false)]
 	[InlineData(GameMode.ZombieMode, true)]
+	[InlineData(GameMode.SniperMode, true)]
+	[InlineData(GameMode.SniperMode, false)]
 	public void RestartReplaysTheLevelJustPlayed(GameMode mode, bool win)
 	{
 		RoundScene scene = Setup.Play(mode, 1, 5, win, 8, 10);
@@ -76,24 +79,32 @@
 
 		scene.Click("RestartBtn");
 
-		// Restart keeps level 5 after both a win and a loss; ZombieMode keeps its own
+		// Restart keeps level 5 after both a win and a loss; each mode keeps its own
 		// current-level static.
-		Assert.Equal(5, mode == GameMode.ZombieMode ? ZombieQModeManager.curSelectLevel : BreakBombModeManager.curSelectLevel);
+		Assert.Equal(5, CurrentLevel(mode));
 		Assert.Equal(100, PlayerRManager.player.blood);
 		Assert.False(scene.over.qOver.activeSelf);
 		Assert.Equal(loads + 1, Application.loadCount);
 	}
 
-	[Fact]
-	public void NextLevelReloadsOnTheAdvancedLevel()
-	{
-		RoundScene scene = Setup.Play(GameMode.ZombieMode, 1, 7, true, 8, 10);
+	[Theory]
+	[InlineData(GameMode.ZombieMode)]
+	[InlineData(GameMode.BreakBomb)]
+	[InlineData(GameMode.SniperMode)]
+	public void NextLevelReloadsOnTheAdvancedLevel(GameMode mode)
+	{
+		RoundScene scene = Setup.Play(mode, 1, 7, true, 8, 10);
 		int loads = Application.loadCount;
-
-		// After a win on level 7 the current level is already 8, and Next Level reloads on it.
+		// Lowered blood shows that Next Level refills it to 100, as Restart does.
+		PlayerRManager.player.blood = 20;
+
+		// After a win on level 7 the current level is already 8, and Next Level reloads on it
+		// with the result panel closed.
 		scene.Click("NextLevelBtn");
 
-		Assert.Equal(8, ZombieQModeManager.curSelectLevel);
+		Assert.Equal(8, CurrentLevel(mode));
+		Assert.Equal(100, PlayerRManager.player.blood);
+		Assert.False(scene.over.qOver.activeSelf);
 		Assert.Equal(loads + 1, Application.loadCount);
 	}
 
@@ -115,7 +126,7 @@
 		Assert.Equal(new Color(red, green, green, 1), scene.over.result.color);
 		Assert.False(scene.over.nextLevelBtn.activeSelf);
 		Assert.False(scene.over.starBg.activeSelf);
-		Assert.Equal(1, GangsterManagerS.curSelectLevel);
+		Assert.Equal(1, CurrentLevel(GameMode.SniperMode));
 	}
 
 	[Fact]
@@ -256,4 +267,23 @@
 		scene.Wait(1);
 		Assert.Equal("UI2", Application.loadedLevelName);
 	}
+
+	/// <summary>
+	/// Reads the current-level static that the given mode keeps. Modes without a known static
+	/// throw, so a new test row cannot silently read another mode's level.
+	/// </summary>
+	private static int CurrentLevel(GameMode mode)
+	{
+		switch(mode)
+		{
+			case GameMode.ZombieMode:
+				return ZombieQModeManager.curSelectLevel;
+			case GameMode.SniperMode:
+				return GangsterManagerS.curSelectLevel;
+			case GameMode.BreakBomb:
+				return BreakBombModeManager.curSelectLevel;
+			default:
+				throw new System.ArgumentOutOfRangeException("mode", mode, "No current-level static is known for this mode.");
+		}
+	}
 }
